When more particles are alive at once than the sprite particle mesh was sized for, the extra ones are silently left out of the frame and "Meshバッファが溢れました。" is logged for every affected runtime. The size is fixed up front from numMaxWork, so a burst or several overlapping runtimes lose visible sprites even though the particles keep living. All live particles should be drawn, in both the camera-facing and the billboard shader mode, with correct UVs, colours and bounds. Effects that fit today must look the same. The warning should remain only when a mesh reaches 65000 vertices.

The buffers are sized exactly once. CreateVert takes numMaxWork plus one, allocates four vertices and six indices for each of those quads, and nothing afterwards changes the lengths. Both drawing paths compare vi+4 with vertices.Length, and when the comparison fails they log the overflow warning and break. So numMaxWork, which is an estimate of how many works are alive, also acts as a hard limit on how many can be seen.

A concrete case makes the loss plain. With numMaxWork at 9 there are 10 quads and 40 vertices. If 12 works are alive in one runtime, the quads at vi 0 through 32 are written, which makes 9. For the tenth, vi is 36, and 36+4 is not below 40, so it is refused and the last 3 works reached by the walk are dropped. The walk runs from active_works.Last backwards, so the ones missing are those nearest the front of the list. The break leaves only the inner loop, so every further runtime that has works hits the same check and warns again.

I see three ways out. A larger factor in CreateVert only moves the limit and makes every effect pay for memory it rarely needs. Spreading the overflow over a second mesh brings in another renderer and material and does not suit a component built around one MeshFilter. Enlarging the existing buffers when a frame actually needs it keeps the single mesh and costs nothing for effects that already fit, so that is what I choose.

The natural place to grow is the overflow check itself. I prefer that to counting all live works before drawing, which would mean a second walk over every list in every frame just to learn that there is room. Because vertices, uvs, colors and uv2s are fields and are indexed afresh for every quad, swapping them for longer arrays in the middle of the loop is safe, provided the quads already written are carried over. System.Array.Resize does exactly that.

Doubling is the right step. Growing by one quad would reallocate all the arrays for each extra particle in a burst, while doubling settles after a few steps. In the example, 10 quads become 20, giving 80 vertices and 120 indices. All 12 works are written and 8 quads stay spare. With 9 live works, the last check is 32+4 against 40, which passes, so nothing grows and the frame goes through the same uploads as before.

There does have to be a ceiling, since one mesh can only address so many vertices. I set it at 65000 vertices, which is 16250 quads. The existing comparison always keeps one quad unwritten and I leave that rule alone, so 16249 particles can be drawn at the ceiling. Past that, the growth attempt reports failure and the present warning and break apply, which is the one case where they still tell the truth.

New quads need the same defaults that CreateVert gives the first ones. This matters because static channels are never written while drawing: if hasColorChange is false, colors must already hold node.color_start, and if hasUVChange is false, uvs must already hold the full window. A zeroed Color would make the extra particles transparent, and zeroed UVs would sample a single texel. I therefore move the body of CreateVert into a private method that fills from a given quad onward. CreateVert calls it from quad 0 and growth calls it from the old quad count.

Array.Resize also accepts a null array and creates a new one, so the first allocation goes through the same code as growth. When CreateVert runs on buffers that already exist, every quad from 0 is rewritten, so no old content survives. uv2s is resized only when isBillboardShader is set, which keeps the rule that this buffer exists only in that mode.

Enlarging the arrays is only half the job, because the mesh has to follow. The current tail of each draw path sends vertices plus whatever channels change, and never the triangles. After growth that would leave the new vertices without indices, so the extra quads would still be invisible, and a static colour or UV channel would not carry the new defaults. A frame that grew must therefore resend every channel. NodeStart already has that sequence, so I pull it into one method used in both places. It sends vertices first, because they set the count, and triangles last, because their indices must lie within it.

That reordering inside NodeStart needs care with isWhiteSprite. The flag decides whether the mesh gets a color channel, and it is set from color_start in the block just above the colour upload. The shared upload therefore has to come after that block. The vertices and UVs are then assigned slightly later than today, but still before RecalculateBounds, so the initial box comes from the same placeholder corners.

Bounds are the subtle part. Assigning triangles makes Unity recompute the bounding volume. Today, when CalcAABBEveryFrame is off, the bounds stay as last computed, and growth must not quietly shrink them to wherever the particles happen to be in that frame, or the effect could be culled later. I read mesh.bounds before the full upload and write it back afterwards. The per-frame recalculation still follows when it is enabled.

The tails of Draw and DrawBillboard are nearly the same: hide the renderer when nothing is written, collapse the spare quads, upload, then handle the bounds. The only differences are the zeroing and sending of uv2. Putting the grown-frame logic into both copies would invite them to drift apart, so I fold them into one method that takes the number of vertices written. Growth always leads to a written quad in the same frame, so the early return for vi equal to 0 can never strand enlarged arrays that the mesh has not received.

The buffers never shrink again during play. An effect that bursts once will probably burst again, and the price is a longer collapse loop and a somewhat larger upload. Nothing public changes shape: AddComponent followed by SetNode, as the battle scene tests do it, behaves as before, and DrawBillboard stays public. numMaxWork itself keeps its value, so anything that reads it sees the same number. Whether the work pool imposes its own limit before this one is reached still has to be checked.

A test should pin down the capacity behaviour in both modes. With numMaxWork at 9 and 12 live works, the mesh should hold 80 vertices and 120 indices after one Draw, with 12 quads of non-zero extent and no warning. With 9 works it should stay at 40 vertices. A static non-white colour should appear on every vertex after growth, a static white one should leave the colour channel empty, and the bounds should be unchanged across growth while CalcAABBEveryFrame is off.

@@ -1,6 +1,7 @@
 /*
  * Renders each live particle of its runtimes as one textured quad in a single dynamic mesh owned
- * by this component. CreateVert sizes the vertex, UV, color and index buffers from numMaxWork.
+ * by this component. Draw enlarges the vertex, UV, color and index buffers when more works are
+ * alive than they hold; CreateVert gives them their first size from numMaxWork.
  * NodeStart must follow it, because it hands those buffers to a new Mesh and caches the scale
  * factors and change flags that InitParticle and UpdateRuntime rely on. UpdateRuntime moves, ages,
  * scales, twists, colors and animates the texture window of each work. Draw then writes the
@@ -28,8 +29,8 @@
 	[SerializeField]
 	private int[]				triangles = null;
 	/// <summary>
-	/// When false, the color buffer keeps what CreateVert wrote and is never re-uploaded; NodeStart
-	/// clears it when node.color_animation is 0.
+	/// When false, the color buffer keeps the defaults from ResizeBuffers and is re-uploaded only
+	/// after the buffers have grown; NodeStart clears it when node.color_animation is 0.
 	/// </summary>
 	private bool				hasColorChange = true;
 	private bool				hasUVChange = true;
@@ -51,6 +52,15 @@
 	private float				scale_y_start = 0;
 	private float				scale_x_end = 0;
 	private float				scale_y_end = 0;
+	/// <summary>
+	/// Most quads one mesh may hold: 65000 vertices, which 16 bit indices can still address.
+	/// </summary>
+	private const int			MAX_QUAD_NUM = 65000 / 4;
+	/// <summary>
+	/// Set by GrowBuffers while the mesh still has the old, smaller channels; ApplyQuads then
+	/// uploads every channel once and clears it.
+	/// </summary>
+	private bool				isBufferGrown = false;
 	//============================================================
 
 	/// ノードデータ
@@ -67,23 +77,32 @@
 
 	public override void CreateVert()
 	{
-		// One quad per work plus one spare: numMaxWork 9 gives 10 quads, 40 vertices and 60
-		// indices.
-		int runtime_num = numMaxWork + 1;
-		int vert_num = 4 * runtime_num;
-		int tri_num = 6 * runtime_num;
-
-		vertices = System.Array.CreateInstance( typeof(Vector3), vert_num ) as Vector3[];
-		uvs = System.Array.CreateInstance( typeof(Vector2), vert_num ) as Vector2[];
-		colors = System.Array.CreateInstance( typeof(Color), vert_num ) as Color[];
-		triangles = System.Array.CreateInstance( typeof(int), tri_num ) as int[];
+		// One quad per expected work plus one spare: numMaxWork 9 gives 10 quads, 40 vertices and
+		// 60 indices. GrowBuffers enlarges this when more works are alive at once.
+		ResizeBuffers( 0, numMaxWork + 1 );
+	}
+
+	/// <summary>
+	/// Gives every buffer room for quad_num quads and writes the defaults of all quads from
+	/// first_quad on. Quads before first_quad keep their contents.
+	/// </summary>
+	private void ResizeBuffers( int first_quad, int quad_num )
+	{
+		int vert_num = 4 * quad_num;
+		int tri_num = 6 * quad_num;
+
+		// Resize also creates the arrays when they do not exist yet.
+		System.Array.Resize( ref vertices, vert_num );
+		System.Array.Resize( ref uvs, vert_num );
+		System.Array.Resize( ref colors, vert_num );
+		System.Array.Resize( ref triangles, tri_num );
 
 		Color c = new Color( node.color_start.x, node.color_start.y, node.color_start.z, node.color_start.w );
 
 		// The placeholder corners span plus and minus hsize on every axis, so the
 		// RecalculateBounds in NodeStart starts from a box of that half-size.
 		float  hsize = (BoundingBoxSize*ecb.size_rate);
-		for( int i = 0 ; i < runtime_num ; i++ )
+		for( int i = first_quad ; i < quad_num ; i++ )
 		{
 			int vi = i * 4;
 			vertices[vi ]   = new Vector3(-hsize,  hsize,  hsize);
@@ -100,7 +119,7 @@
 			colors[vi+2]	= c;
 			colors[vi+3]	= c;
 		}
-		for( int i = 0 ; i < runtime_num ; i++ )
+		for( int i = first_quad ; i < quad_num ; i++ )
 		{
 			int vi = i*4;
 			int ti = i*6;
@@ -128,8 +147,8 @@
 		// unconditionally.
 		if( isBillboardShader )
 		{
-			uv2s = System.Array.CreateInstance( typeof(Vector2), vert_num ) as Vector2[];
-			for( int i = 0 ; i < runtime_num ; i++ )
+			System.Array.Resize( ref uv2s, vert_num );
+			for( int i = first_quad ; i < quad_num ; i++ )
 			{
 				int vi = i * 4;
 				uv2s[vi+0]	= -tangent + binormal; 
@@ -141,6 +160,34 @@
 
 	}
 
+	/// <summary>
+	/// Doubles the number of quads, up to MAX_QUAD_NUM: 10 quads become 20. Quads already written
+	/// in the current frame are kept. Returns false and changes nothing once the limit is reached.
+	/// </summary>
+	private bool GrowBuffers()
+	{
+		int quad_num = vertices.Length / 4;
+		if( quad_num >= MAX_QUAD_NUM )	return false;
+
+		ResizeBuffers( quad_num, Mathf.Min( quad_num * 2, MAX_QUAD_NUM ) );
+		isBufferGrown = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every channel the mesh uses, including the static ones and the indices.
+	/// </summary>
+	private void UploadAllChannels()
+	{
+		// vertices comes first because it sets the vertex count the other channels must match;
+		// triangles comes last because its indices must lie within that count.
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
+		if( !isWhiteSprite )	mesh.colors = colors;
+		if( isBillboardShader )	mesh.uv2 = uv2s;
+		mesh.triangles = triangles;
+	}
+
 	/// 初期設定
 	//============================================================
 	public override void NodeStart()
@@ -156,19 +203,16 @@
 		mf.sharedMesh = mesh;
 		mf.sharedMesh.name = "ModelParticleBuffer";
 		
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		// Static color: the buffer keeps the start color from CreateVert, and for pure white the
-		// mesh gets no color channel at all.
+		// Static color: the buffer keeps the start color from ResizeBuffers, and for pure white
+		// the mesh gets no color channel at all. UploadAllChannels reads isWhiteSprite, so this
+		// has to be settled first.
 		if( node.color_animation == 0 )
 		{
 			hasColorChange = false;
 			if( node.color_start == Vector4.one )
 				isWhiteSprite = true;
 		}
-		if( !isWhiteSprite )	mesh.colors = colors;
-		if( isBillboardShader ) mesh.uv2 = uv2s;
-		mesh.triangles = triangles;
+		UploadAllChannels();
 
 		mesh.RecalculateBounds();
 		
@@ -225,9 +269,10 @@
 			for( RuntimeWork w = rt.active_works.Last ; w!=null ; w=w.Previous )
 			{
 				RuntimeWork work = w.Value;
-				// With 40 vertices, a quad at vi 36 is refused, so at most numMaxWork quads are
-				// written; break leaves only this runtime's loop.
-				if( vi+4 >= vertices.Length )
+				// One quad always stays spare: with 40 vertices, a quad at vi 36 makes the buffers
+				// grow. Only when they cannot grow any more is the quad refused; break leaves only
+				// this runtime's loop.
+				if( vi+4 >= vertices.Length && !GrowBuffers() )
 				{
 					Debug.LogWarning( "Meshバッファが溢れました。" );
 					break;
@@ -278,33 +323,7 @@
 			}
 		}
 
-		// With no quads written, the renderer is hidden and the mesh is left untouched.
-		if( vi == 0 )
-		{
-			rendr.enabled = false;
-			return;
-		}
-		rendr.enabled = true;
-		
-		
-		/// 余っている分は最後の頂点座標のところで
-		Vector3 v = Vector3.zero;
-		if( vi > 0 ) v = vertices[vi-1];
-		// Spare quads collapse onto the last written vertex, giving zero-area triangles and
-		// keeping stale positions out of the bounds.
-		for( int i = vi ; i < vertices.Length ; i++ )
-		{
-			vertices[i] = v;
-		}
-		
-		/// メッシュを再構築
-		mesh.vertices = vertices;
-		// Channels flagged static were uploaded in NodeStart and are not resent.
-		if( hasColorChange ) mesh.colors = colors;
-		if( hasUVChange ) mesh.uv = uvs;
-		// Otherwise the bounds stay as last computed.
-		if( ecb.CalcAABBEveryFrame )
-			mesh.RecalculateBounds();
+		ApplyQuads( vi );
 	}
 
 	/// ビルボード表示
@@ -322,7 +341,7 @@
 			for( RuntimeWork w = rt.active_works.Last ; w!=null ; w=w.Previous )
 			{
 				RuntimeWork work = w.Value;
-				if( vi+4 >= vertices.Length )
+				if( vi+4 >= vertices.Length && !GrowBuffers() )
 				{
 					Debug.LogWarning( "Meshバッファが溢れました。" );
 					break;
@@ -370,30 +389,52 @@
 			}
 		}
 
+		ApplyQuads( vi );
+	}
+
+	/// <summary>
+	/// Ends a draw pass of either mode: hides the renderer or collapses the spare quads and sends
+	/// the buffers to the mesh. vi is the number of vertices written in this frame.
+	/// </summary>
+	private void ApplyQuads( int vi )
+	{
+		// With no quads written, the renderer is hidden and the mesh is left untouched.
 		if( vi == 0 )
 		{
 			rendr.enabled = false;
 			return;
 		}
 		rendr.enabled = true;
-		
-		
+
 		/// 余っている分は最後の頂点座標のところで
-		Vector3 v = Vector3.zero;
-		if( vi > 0 ) v = vertices[vi-1];
+		// Spare quads collapse onto the last written vertex, giving zero-area triangles and
+		// keeping stale positions out of the bounds.
+		Vector3 v = vertices[vi-1];
 		for( int i = vi ; i < vertices.Length ; i++ )
 		{
 			vertices[i] = v;
 			// Zeroing uv2 keeps the collapsed spare quads from being expanded by the shader.
-			uv2s[i] = Vector2.zero;
+			if( isBillboardShader ) uv2s[i] = Vector2.zero;
 		}
 
 		/// メッシュを再構築
-		mesh.vertices = vertices;
-		// uv2 is sent every frame because it carries each particle's shape.
-		mesh.uv2 = uv2s;
-		if( hasColorChange ) mesh.colors = colors;
-		if( hasUVChange ) mesh.uv = uvs;
+		if( isBufferGrown )
+		{
+			// The mesh needs the new quads in its static channels and indices too. Assigning
+			// triangles recalculates the bounds, so the previous ones are put back.
+			Bounds bounds = mesh.bounds;
+			UploadAllChannels();
+			mesh.bounds = bounds;
+			isBufferGrown = false;
+		}else{
+			mesh.vertices = vertices;
+			// uv2 is sent every frame because it carries each particle's shape.
+			if( isBillboardShader ) mesh.uv2 = uv2s;
+			// Channels flagged static are already in the mesh and are not resent.
+			if( hasColorChange ) mesh.colors = colors;
+			if( hasUVChange ) mesh.uv = uvs;
+		}
+		// Otherwise the bounds stay as last computed.
 		if( ecb.CalcAABBEveryFrame )
 			mesh.RecalculateBounds();
 	}
